Opening an exported XML in the viewer does nothing visible when no viewer folder is configured, even if the caller asked for errors to be shown. A missing start script warns even callers who asked for silence. Both failures should respect the caller's showError choice, so users learn why nothing opened.

StartABEV takes a showError flag, documented as deciding whether a message appears on error, but its two early exits ignore it in opposite directions. When AppConfig.AbevFolder is null or empty, the method returns without a message, whatever the flag says. When abevjava_start.bat is not in the folder, it always calls CMessageBox.Warning. The first case matters more in practice: the tax declaration forms call the open and import methods with showError set to true, so on a machine without a configured folder the user gets no explanation.

I want both exits to test showError before warning, and both still return without starting anything. For the missing folder I reuse LocalText.MsgErrViewerApp, because the missing script already uses it and both mean that the viewer cannot be started. There is no path to append in that case, so the text stands alone. Checking the configuration in each form instead would repeat the same test and leave the flag unreliable. The silent return may have been meant for installations that never use the viewer, but a caller that wants silence can pass false.

Take AbevFolder as an empty string and showError as true: today nothing appears, and afterwards the user sees a warning with MsgErrViewerApp. Take AbevFolder as C:\Viewer without the script and showError as false: today a warning appears that ends in C:\Viewer\abevjava_start.bat, and afterwards the method returns quietly. With showError true, that second case keeps its present message, including the path. A folder made only of spaces passes the IsNullOrEmpty test, so it normally ends at the script check and follows the flag there.

The parameter description should say that the flag also covers these two cases, and the comments that describe the old behaviour have to change with the code. A test should pin down all four combinations of missing folder or missing script with showError true or false, and check that no process starts in any of them. Whether some form calls these methods automatically after an export still has to be checked, since the new warning would then appear each time.

@@ -73,21 +73,29 @@
         /// <param name="owner">El control que abre el proceso.</param>
         /// <param name="fileName">El archivo a visualizar por el ABEV.</param>
         /// <param name="command">El comando utilizado para iniciar el ABEV.</param>
-        /// <param name="showError">Si muestra un mensaje en caso de error.</param>
+        /// <param name="showError">Si muestra un mensaje en caso de error, también cuando falta
+        /// la carpeta configurada o el script de inicio.</param>
         private static void StartABEV(IWin32Window owner, string fileName, string command, bool showError)
         {
-            // With no folder configured there is no viewer, so this returns without any message,
-            // even when showError is true.
+            // With no folder configured there is no viewer to start. There is no path to show
+            // either, so the message stands alone.
             if (string.IsNullOrEmpty(AppConfig.AbevFolder))
             {
+                if (showError)
+                {
+                    CMessageBox.Warning(owner, LocalText.MsgErrViewerApp);
+                }
                 return;
             }
             string folder = AppConfig.AbevFolder;
             string path = Path.Combine(folder, "abevjava_start.bat");
-            // A missing start script is always reported, whatever showError says.
+            // A missing start script is reported with the path where it was expected.
             if (!File.Exists(path))
             {
-                CMessageBox.Warning(owner, LocalText.MsgErrViewerApp + Environment.NewLine + path);
+                if (showError)
+                {
+                    CMessageBox.Warning(owner, LocalText.MsgErrViewerApp + Environment.NewLine + path);
+                }
                 return;
             }
             // Quotes are removed so the name cannot close the quoted argument early. A null name
